The payment list has an Accept button, yet filter values the operator has not accepted still take effect. When the list refreshes itself after a store change, or after a send or cancel, it uses whatever the controls hold at that moment, so a half-typed account number or newly picked type makes rows vanish. The Excel export does the same and can differ from the grid on screen. Filter changes should count only once Accept is pressed. Until then automatic refreshes and the export, including its report period and suggested file name, should keep the filters last applied.

The window offers an explicit Accept button, which tells the operator that changing a filter control does nothing until it is pressed. The code does not keep that promise. FindPayments reads typesService, providers, states, number, fromDate and toDate directly each time it runs, so any call to it applies whatever those controls contain at that instant, accepted or not.

That would be harmless if only the button led there. The comment on Accept names four callers: the constructor, the button, the store event and PreparePayments. The first two are moments when reading the controls is right. The other two are refreshes the operator did not ask for as a filter change, and they should only bring the existing view up to date.

A concrete case with the account box: the list is opened with the box empty and shows payments for accounts 4512399 and 7700123. The operator types 77 and pauses. A payment is stored, the count event fires, and Accept runs. Under the present lines number.Text is "77", the Contains test fails for 4512399, and that row disappears although nobody pressed the button. With the applied value, which is still empty, IsNullOrEmpty lets both accounts through and both rows stay.

The service type behaves the same way and is more disruptive. If the operator picks another type and has not yet chosen a provider, the else-if branch in FindPayments asks for all providers of the new type, so one background refresh swaps the whole grid for a different service. The totals line probably follows, since the filtered list is what Accept hands to FillList.

ExportXls has the same root cause with a longer-lived effect, because its result is a file. Its comment says the report uses the same filters as the grid, but it calls FindPayments against the live controls and then reads fromDate and toDate again for the report and the file name. Say the grid was accepted for 1 to 31 March and the operator moves the start to 15 March without accepting. Today the report and its name start at 15 March while the grid still begins on the 1st. Working from the applied values, both start at 1 March and match the screen.

So what is missing is a memory of the last accepted filter. I introduce a small private class, PaymentListFilter, holding the account text, service type, provider, status and two dates, plus one field, appliedFilter. ReadFilter is the only method that copies the filter controls into such an object, and only the constructor and AcceptBtn_Click store its result. FindPayments takes the filter as a parameter and no longer touches the controls.

I considered making the store event skip its refresh while the controls differ from the accepted state. That would need the same remembered values for the comparison, and it would leave the grid stale exactly when new payments arrive. Another route is applying filters immediately on every change, but then the button loses its meaning and every keystroke in the account box runs a query. Remembering the accepted values keeps the behaviour the button already suggests.

I leave Accept as the one refresh path and do not split it in two. Its existing callers can go on calling it unchanged, and they get the right behaviour because Accept now works from appliedFilter. The two places where the controls should be taken over say so explicitly with an assignment just before the call. That keeps the distinction visible where it matters and does not disturb the code for the store event or for sending and cancelling.

The filter keeps the selected ComboboxItem and PaymentStatusViewModel objects themselves and does not reduce them to ids. That way the branching in FindPayments stays as it is: a specific provider wins, then a type other than -1 expands to its providers, otherwise everything passes. It also means a missing selection fails in the same way as now. The provider list is still resolved inside FindPayments on every run, so a refresh asks the data layer again and does not work from a list frozen at the time of accepting.

Replacing the items of the providers box does not disturb a captured filter either. When the type changes, that box is probably refilled with new objects, but the filter still holds the ComboboxItem that was accepted, and GetItemById only needs its ID. The account text is a string and the dates are values, so later typing or picking cannot reach into the stored object.

Order in the constructor matters. The filter has to be read after the comboboxes have their items, and before the first Accept, because FindPayments would otherwise receive null. The subscription to OnPaymentCountChange comes after that first load, so no store event can reach Accept while appliedFilter is still unset. The comment there about both comboboxes needing a selected item still holds, but the deciding moment is now the reading of the filter, so I reword it.

In ExportXls I take appliedFilter into a local once and use it for the query, for the period passed to GetReport and for the file name. All three then describe the same selection by construction. This is the one change an operator may notice as a difference in habit: picking new dates and exporting straight away no longer uses those dates, and Accept has to be pressed first. I think that is right, since the grid is what the operator believes is being exported.

For the rest of the program nothing moves. The main window builds this window from a top and a left position and works with IsOpen; the constructor signature stays as it is, and everything I add is private. When the controls have not been touched since the last Accept, the stored values equal the live ones, so refreshes and exports give the same rows, period and name as today.

A test should pin down the gap between typing and accepting. With accounts 4512399 and 7700123 loaded and an empty box, set the text to 77 and raise the count event: both rows must remain. Then press Accept: only 7700123 stays, and a further count event must keep it that way. A second check should change the start date without accepting and confirm that the report period and the suggested name still carry the accepted date. It is also worth cancelling a payment with an unaccepted type selected, to see that the grid keeps its service.

@@ -54,6 +54,38 @@
         /// </summary>
         private ScrollViewer scrollViewer;
         /// <summary>
+        /// Filter the grid currently shows. Replaced only by the constructor and AcceptBtn_Click;
+        /// all other refreshes and the export reuse it.
+        /// </summary>
+        private PaymentListFilter appliedFilter;
+
+        /// <summary>
+        /// Values of the filter controls at the moment they were accepted. Later changes in the
+        /// controls do not affect an existing instance.
+        /// </summary>
+        private class PaymentListFilter
+        {
+            /// <summary>
+            /// Part of the raw account number; empty means no account filter.
+            /// </summary>
+            public string AccountText { get; set; }
+            /// <summary>
+            /// Selected service type; ID -1 is the "all" entry.
+            /// </summary>
+            public ComboboxItem ServiceType { get; set; }
+            /// <summary>
+            /// Selected provider; null or ID -1 means that ServiceType decides.
+            /// </summary>
+            public ComboboxItem Provider { get; set; }
+            /// <summary>
+            /// Selected status entry, including the "all" sentinel.
+            /// </summary>
+            public PaymentStatusViewModel Status { get; set; }
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+        }
+
+        /// <summary>
         /// Cleared in Window_Closed; nothing in this class sets it to true.
         /// </summary>
         public bool IsOpen { get; set; }
@@ -91,7 +123,8 @@
             Left = left;
             Top = top;
             // FindPayments reads selectedType.ID and members of the selected status directly, so
-            // both comboboxes need a selected item by the time this first Accept runs.
+            // both comboboxes need a selected item by the time the filter is read here.
+            appliedFilter = ReadFilter();
             Accept();
             // Subscribed only after the first load; Window_Closed removes this handler.
             PaymentBase.OnPaymentCountChange += PaymentBase_OnPaymentCountChange;
@@ -210,22 +243,40 @@
 
         /// <summary>
         /// Used by the constructor, the Accept button, the store event and PreparePayments, so
-        /// every refresh goes through the same filter-and-merge path.
+        /// every refresh goes through the same filter-and-merge path. Works from appliedFilter, so
+        /// a refresh never picks up control values the operator has not accepted yet.
         /// </summary>
         private void Accept()
         {
-            var payments = FindPayments();
+            var payments = FindPayments(appliedFilter);
             FillList(payments);
         }
 
         /// <summary>
-        /// All filters are combined with AND; each one becomes a pass-through when its control is
+        /// Copies the current values of the filter controls; the only place that reads them for
+        /// filtering.
+        /// </summary>
+        private PaymentListFilter ReadFilter()
+        {
+            return new PaymentListFilter
+            {
+                AccountText = number.Text,
+                ServiceType = typesService.SelectedItem as ComboboxItem,
+                Provider = providers.SelectedItem as ComboboxItem,
+                Status = states.SelectedItem as PaymentStatusViewModel,
+                FromDate = fromDate.SelectedDate,
+                ToDate = toDate.SelectedDate
+            };
+        }
+
+        /// <summary>
+        /// All filters are combined with AND; each one becomes a pass-through when its value is
         /// empty or set to the "all" entry.
         /// </summary>
-        private List<PaymentDto> FindPayments()
-        {
-            ComboboxItem selectedType  = typesService.SelectedItem as ComboboxItem;
-            ComboboxItem selectedProvider = providers.SelectedItem as ComboboxItem;
+        private List<PaymentDto> FindPayments(PaymentListFilter filter)
+        {
+            ComboboxItem selectedType  = filter.ServiceType;
+            ComboboxItem selectedProvider = filter.Provider;
 
             // A specific provider wins over the service type; a type other than -1 with no
             // provider selected expands to all of that type's providers; otherwise the list stays
@@ -235,16 +286,16 @@
                 selectedProviders.Add((ProviderItem)_dataLayerManager.GetItemById(selectedProvider.ID));
             else if (selectedType.ID != -1)
                 selectedProviders = _dataLayerManager.GetAllProviders(selectedType.ID, PaymentClientType.FilialTerminal).ToList();
-            var selectedStatus = states.SelectedItem as PaymentStatusViewModel;
+            var selectedStatus = filter.Status;
 
             // Account filtering is a case-sensitive substring match on the raw AccountNumber, so
             // "123" matches "4512399".
             var payments = PaymentBase.Payments.Where(p => 
-                                       (string.IsNullOrEmpty(number.Text) || p.AccountNumber.Contains(number.Text)))
+                                       (string.IsNullOrEmpty(filter.AccountText) || p.AccountNumber.Contains(filter.AccountText)))
                                 .Where(p => selectedProviders.Count == 0 ||
                                             selectedProviders.FirstOrDefault(pr => pr.Service_Id == p.ServiceID) != null)
-                                .Where(p => p.ReceiptDateTime.Date >= fromDate.SelectedDate.Date
-                                            && p.ReceiptDateTime.Date <= toDate.SelectedDate.Date)
+                                .Where(p => p.ReceiptDateTime.Date >= filter.FromDate.Date
+                                            && p.ReceiptDateTime.Date <= filter.ToDate.Date)
                                 .Where(p => (selectedStatus.State != null && p.State == selectedStatus.State) ||
                                              (selectedStatus.Status != PaymentStatus.Unknown && p.Status == selectedStatus.Status) ||
                                              (selectedStatus.State == null && selectedStatus.Status == PaymentStatus.Unknown));
@@ -274,10 +325,12 @@
         }
 
         /// <summary>
-        /// Re-runs the filters and, when the ScrollViewer was found, jumps back to the first row.
+        /// Takes over the current control values as the applied filter, re-runs it and, when the
+        /// ScrollViewer was found, jumps back to the first row.
         /// </summary>
         private void AcceptBtn_Click(object sender, RoutedEventArgs e)
         {
+            appliedFilter = ReadFilter();
             Accept();
             if (scrollViewer != null)
                 scrollViewer.ScrollToTop();
@@ -578,23 +631,25 @@
         }
 
         /// <summary>
-        /// The report uses the same filters as the grid and is generated before the save dialog
-        /// opens; any failure is logged and reported with a message box.
+        /// The report uses the same applied filter as the grid, also for its period and file name,
+        /// and is generated before the save dialog opens; any failure is logged and reported with
+        /// a message box.
         /// </summary>
         private void ExportXls(object sender, RoutedEventArgs e)
         {
-            var payments = FindPayments();
+            var filter = appliedFilter;
+            var payments = FindPayments(filter);
             var reportGenerator = new WinClient.Core.Reports.ReportGenerator();
             try
             {
-                var bytes = reportGenerator.GetReport(payments, fromDate.SelectedDate, toDate.SelectedDate);
+                var bytes = reportGenerator.GetReport(payments, filter.FromDate, filter.ToDate);
 
                 var saveDialog = new System.Windows.Forms.SaveFileDialog();
                 saveDialog.Filter = "Книга Excel 97-2003 (*.xls)|*.xls";
                 saveDialog.RestoreDirectory = true;
                 // The name is "terminal_", the terminal id, then the from and to dates in the
                 // current culture's short date format, ending in .xls.
-                saveDialog.FileName = "terminal_" + PersonData.Data.Terminal_id + "_" + fromDate.SelectedDate.ToShortDateString() + "_" + toDate.SelectedDate.ToShortDateString() + ".xls";
+                saveDialog.FileName = "terminal_" + PersonData.Data.Terminal_id + "_" + filter.FromDate.ToShortDateString() + "_" + filter.ToDate.ToShortDateString() + ".xls";
 
                 if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
